The self-test for hiding private details in a video claims the email is covered exactly while it is on screen, but it samples the cover at a single moment. A cover that starts too early or lingers too long would still pass, and nothing tries two covers with different times and spots. The player check only asks that a new file exists beside the source, not that the email in it is hidden. Please make these checks prove timing, placement and the player's actual result, and that the source video is left alone. Existing checks must stay as strict.

The existing check asks `VideoFilters.ApplyAsync` to cover one box from 1.0 to 2.4 seconds and then compares a frame at 1.6 seconds from the source with the same frame from the result. The box has to be flat, with a grey variance under 200, and the source has to be more than five times as varied. That proves the cover is there in the middle of the range. It says nothing about either end of it, although the name of the check promises that the email is covered exactly while it is on screen.

The second half of that check asks for a range from 5 to 6 seconds in a clip that is only 4 seconds long and expects nothing to be hidden. That is worth keeping, but it only catches a filter that ignores the range completely or misses it by more than a second. Smaller mistakes in time fit comfortably between the two cases.

A concrete example makes the gap clear. Suppose the filter stretches every range by half a second each way. The request for 1.0 to 2.4 becomes 0.5 to 2.9, the frame at 1.6 is still flat, and 5 to 6 becomes 4.5 to 6.5, which is still past the end of the clip. Every condition holds and the check passes with a wrong filter. With a request for 1.5 to 2.0 the same filter covers 1.0 to 2.5, so a frame taken at 1.25 is flat where the email should be readable, and the check fails as it ought to.

My first thought is simply to sample the present result just before 1.0 and just after 2.4. That does not work. The email is on screen only between those two times, so outside them the box is probably plain background, and plain background is as flat as a cover. Variance cannot tell the two apart. The range has to be shorter than the time the email is shown, so that there is readable text on both sides of the cover.

So I add a timing case that covers only 1.5 to 2.0 and reads three frames: 1.25 has to be readable, 1.75 covered, 2.2 readable again. The outer samples sit 0.25 and 0.2 seconds away from the ends. I choose that margin on purpose, because reading a frame by time may land on a neighbouring one, and a test that fails over a single frame would be a nuisance. The price is that an error well under a fifth of a second still goes unnoticed, which I accept.

The other thing never exercised is more than one cover in a run. `ApplyAsync` takes a list of ranges, each with its own array of covers, yet both present calls pass one range with one cover. A filter that applied every cover during every range, or only honoured the first range, would get through. Real recordings with private details in them will often need several.

For that I take two 200 pixel wide boxes at opposite ends of the email, covering the left one from 1.1 to 1.5 and the right one from 1.9 to 2.3. At 1.3 only the left box may be flat, at 1.7 neither, at 2.1 only the right one. With the box starting at 130 and 510 wide, the left end spans 130 to 330 and the right end 440 to 640, so there are 110 pixels between them and soft edges on one cover cannot reach the other.

Readable needs a definition of its own. The present lines only use a ratio between two frames, and a ratio is awkward when the covered variance is close to zero. I keep the limit of 200 for a covered box and call a box readable above five times that, 1000, which carries over the same factor. The neighbouring band of text in the same frame is already expected to exceed 2000, so the email very probably clears 1000 with room to spare. Between the two limits a box counts as neither, and the check fails, which is the right answer for a half-hearted cover.

The box around the email is written out several times as four literal numbers. More cases would multiply that, and a later shift in the drawn text would mean hunting down each copy. I give it one named home along with small helpers that measure a box at a given time and turn a box into a cover. The existing check uses them too, with the same numbers, the same limit of 200, the same factor of five and the same wording in its result line, so it stays exactly as demanding.

The player check is weaker still. It ticks the menu item, waits, and is satisfied if an output path exists in the same folder as the source. If the player merely copied the video under a new name, `done` would be true and the check would pass while the email stayed in plain view. That is the outcome a user would mind most, so the check has to look inside the file it is given.

Here I cannot assume the cover matches the box to the pixel, because the player finds the email by itself and probably leaves a margin of its own. I therefore measure only the middle half of the box, which works out at 257, 78 with a size of 255 by 24. A cover a few pixels tighter or looser than mine still flattens that strip entirely, while uncovered letters run straight through it. I also require the same strip to be readable in the source, so that a blank source cannot make the result look covered.

Reading a frame brings up a question the old check could ignore: the file has to be finished. A fixed wait of 1200 milliseconds is enough for a path to appear, but perhaps not for a complete video on a slow machine. After that wait I poll every half second, up to forty times, until the file has a non-zero size that has stopped changing. Whether the player sets its output path before or after writing still has to be checked, but the loop copes with both, since it reads the path again on every round.

I also want to know that the source survives. The new video is supposed to sit beside it, and an implementation that wrote over the original would lose the user's recording. Comparing the bytes from before the player opens with those after it closes is simple and exact, and it costs little for a clip of a few seconds. Doing this after `player.Close()` also makes it less likely that the player still holds either file open.

The result lines should say which part failed, since these checks run as one long list and a bare failure is little help. The timing case reports before, during and after separately, the two-place case reports its three moments, and the player case adds whether the email is covered and whether the source is untouched. What I want pinned down in the end is plain: a cover appears when asked and where asked, goes away again, and the player's own route really produces one.

@@ -31,6 +31,29 @@
     private static IntPtr WindowAt(SelfTestIntegration.Stage s)
         => GetAncestor(WindowFromPoint(new System.Drawing.Point(s.Region.X + s.Region.Width / 2,
                                             s.Region.Y + s.Region.Height / 2)), Capture.Native.GA_ROOT);
+
+    /// <summary>
+    /// The box round the email in private-test.mp4, in the video's own pixels. The email is on
+    /// screen from 1 s to 2.4 s.
+    /// </summary>
+    private static readonly Int32Rect EmailBox = new(130, 66, 510, 48);
+
+    /// <summary>
+    /// A box with a grey variance under this is covered; one with more than five times as much has
+    /// readable text in it. Anything between counts as neither.
+    /// </summary>
+    private const double FlatVariance = 200;
+
+    private static VideoFilters.Cover CoverOf(Int32Rect r) => new(r.X, r.Y, r.Width, r.Height);
+
+    private static double VarianceAt(string video, double at, Int32Rect r)
+        => GreyVariance(FrameAt(video, at), r.X, r.Y, r.Width, r.Height);
+
+    private static bool IsCoveredAt(string video, double at, Int32Rect r)
+        => VarianceAt(video, at, r) < FlatVariance;
+
+    private static bool IsReadableAt(string video, double at, Int32Rect r)
+        => VarianceAt(video, at, r) > FlatVariance * 5;
 
     private static async Task PhaseLoomAsync(CaptureService svc, ClipLibrary library)
     {
@@ -166,22 +189,56 @@
         await CheckAsync("hide private details in a video: the email is covered exactly while it's on screen; the sound and the rest stay",
             async () =>
             {
-                var spans = new List<VideoFilters.Blocked> { new(1.0, 2.4, new[] { new VideoFilters.Cover(130, 66, 510, 48) }) };
+                var spans = new List<VideoFilters.Blocked> { new(1.0, 2.4, new[] { CoverOf(EmailBox) }) };
                 string covered = Path.Combine(_dir!, "private-test-private5.mp4");
                 var (n, frames) = await VideoFilters.ApplyAsync(privVideo, covered, spans);
-                var before = FrameAt(privVideo, 1.6);
                 var after = FrameAt(covered, 1.6);
+                double was = VarianceAt(privVideo, 1.6, EmailBox), now = VarianceAt(covered, 1.6, EmailBox);
                 // The cover must flatten the box (grey variance under 200) and be at least five
                 // times flatter than the same box before covering.
-                bool hidden = n >= 30 && GreyVariance(after, 130, 66, 510, 48) < 200 && GreyVariance(before, 130, 66, 510, 48) > GreyVariance(after, 130, 66, 510, 48) * 5;
+                bool hidden = n >= 30 && now < FlatVariance && was > now * 5;
                 // This band sits outside the covered box and crosses the drawn text, so high
                 // variance there shows the rest of the frame was left alone.
                 bool keptElsewhere = GreyVariance(after, 0, 70, 125, 40) > 2000;
                 // The clip is only 4 s long, so a span from 5 s to 6 s must cover no frames at
                 // all.
                 var (_, outside) = await VideoFilters.ApplyAsync(privVideo, Path.Combine(_dir!, "private-test-private6.mp4"),
-                    new List<VideoFilters.Blocked> { new(5.0, 6.0, new[] { new VideoFilters.Cover(130, 66, 510, 48) }) });   // nothing shows there
-                return (hidden && keptElsewhere && outside == 0, $"covered {n} frame(s) over the range exactly; range variance before {GreyVariance(before, 130, 66, 510, 48):0} after {GreyVariance(after, 130, 66, 510, 48):0}; empty range hid {outside}");
+                    new List<VideoFilters.Blocked> { new(5.0, 6.0, new[] { CoverOf(EmailBox) }) });   // nothing shows there
+                return (hidden && keptElsewhere && outside == 0, $"covered {n} frame(s) over the range exactly; range variance before {was:0} after {now:0}; empty range hid {outside}");
+            });
+        await CheckAsync("hide private details, timing: a cover shorter than the email starts and ends on time",
+            async () =>
+            {
+                // Without the email the box is as flat as a cover, so the range lies inside the
+                // time the email shows: there is text to read on both sides of it.
+                string part = Path.Combine(_dir!, "private-test-private7.mp4");
+                await VideoFilters.ApplyAsync(privVideo, part,
+                    new List<VideoFilters.Blocked> { new(1.5, 2.0, new[] { CoverOf(EmailBox) }) });
+                // The samples keep 0.2 s or more from the ends, so landing on a neighbouring frame
+                // doesn't matter.
+                bool before = IsReadableAt(part, 1.25, EmailBox);
+                bool during = IsCoveredAt(part, 1.75, EmailBox);
+                bool after = IsReadableAt(part, 2.2, EmailBox);
+                return (before && during && after,
+                    $"covered 1.5-2.0 s: readable before={before}, covered during={during}, readable after={after}");
+            });
+        await CheckAsync("hide private details, two places: each cover keeps to its own time and its own spot",
+            async () =>
+            {
+                // The two ends of the email, far enough apart that one cover can't touch the other.
+                var left = new Int32Rect(EmailBox.X, EmailBox.Y, 200, EmailBox.Height);
+                var right = new Int32Rect(EmailBox.X + EmailBox.Width - 200, EmailBox.Y, 200, EmailBox.Height);
+                string two = Path.Combine(_dir!, "private-test-private8.mp4");
+                await VideoFilters.ApplyAsync(privVideo, two, new List<VideoFilters.Blocked>
+                {
+                    new(1.1, 1.5, new[] { CoverOf(left) }),
+                    new(1.9, 2.3, new[] { CoverOf(right) }),
+                });
+                bool first = IsCoveredAt(two, 1.3, left) && IsReadableAt(two, 1.3, right);
+                bool between = IsReadableAt(two, 1.7, left) && IsReadableAt(two, 1.7, right);
+                bool second = IsReadableAt(two, 2.1, left) && IsCoveredAt(two, 2.1, right);
+                return (first && between && second,
+                    $"only the left end at 1.3 s={first}, neither at 1.7 s={between}, only the right end at 2.1 s={second}");
             });
         await CheckAsync("from the player: Enhance › Hide private details makes a new video beside it",
             async () =>
@@ -189,6 +246,7 @@
                 // Stage gives the player a fixed screen area; the using block removes it once the
                 // check ends.
                 using var stage = await SelfTestIntegration.Stage.ShowAsync(720, 460);
+                byte[] source = File.ReadAllBytes(privVideo);
                 var player = new PlayerWindow(privVideo, stage.Region, PlayerMode.Play) { Left = 60, Top = 60 };
                 player.Show();
                 // Two separate waits let the window lay out, then let its menus attach, before the
@@ -201,11 +259,29 @@
                 // A long wait gives the filter time to write its output beside the source video.
                 await Settle(1200);
                 string? output = player.FilterView?.Output;
+                // A frame can only be read from a finished file, so wait until its size stands
+                // still (20 s at most).
+                long size = -1;
+                for (int i = 0; i < 40; i++)
+                {
+                    output = player.FilterView?.Output;
+                    long length = output != null && File.Exists(output) ? new FileInfo(output).Length : 0;
+                    if (length > 0 && length == size) break;
+                    size = length;
+                    await Task.Delay(500);
+                }
                 // The new video must sit in the same folder as the source.
                 bool done = output != null && File.Exists(output)
                             && Path.GetDirectoryName(output) == Path.GetDirectoryName(privVideo);
                 player.Close();
-                return (done, $"made {Path.GetFileName(output)}");
+                // The player finds the email itself, so its cover may be a little tighter or wider
+                // than EmailBox; the middle half of the box is covered either way.
+                var middle = new Int32Rect(EmailBox.X + EmailBox.Width / 4, EmailBox.Y + EmailBox.Height / 4,
+                                           EmailBox.Width / 2, EmailBox.Height / 2);
+                bool hidden = done && IsReadableAt(privVideo, 1.6, middle) && IsCoveredAt(output!, 1.6, middle);
+                bool untouched = source.SequenceEqual(File.ReadAllBytes(privVideo));
+                return (done && hidden && untouched,
+                    $"made {Path.GetFileName(output)}, email covered in it={hidden}, source untouched={untouched}");
             });
 
         await Section("RECORDING COMFORT");
